The sent-time label in table chat is misleading in two ways. Its day labels count full 24-hour spans instead of calendar days. A message sent late last night still shows only its clock time the next morning, with no "Dün" prefix. "N gün önce" also trails the real number of days by one for most of each day. On top of that, the info line is built once, when the message is set. In a long session, a label written as a plain clock time never becomes "Dün …" after midnight.

Table chat labels should follow calendar days and stay current while the message is on screen. Names, sizes, colors and the label texts stay the same, and private chat is unaffected.

Today `GetSentTime` builds the sent moment from the epoch, then adds `timestampDelta` and the message's `CreatedAt`. It subtracts that from `DateTime.Now` and picks a label from `elapsedTime.Days`. `TimeSpan.Days` is the count of whole 24-hour spans, so the label answers "how many full days ago" rather than "which day was it". The chat reads like a calendar, though. "Dün" and "3 gün önce" are phrases a player takes to mean yesterday and three days ago.

Two examples show the gap. Take a message sent at 23:00 on one day, with the screen read at 09:00 the next day. Only ten hours have passed, so `Days` is 0 and the label is just "23:00", even though it was yesterday. Now take a message sent at 10:00 and read at 09:00 three days later. The span is two days and twenty-three hours, so `Days` is 2 and the label is "2 gün önce ", although the day was three days back. The same off-by-one reaches the week boundary. Sent at 10:00 and read at 09:00 seven days later, the message shows "6 gün önce " instead of "1 hafta önce ".

I want the number to be the distance between the two dates, not between the two instants. I take `currentTime.Date - dtDateTime.Date` and read `.Days`. Both `.Date` values are midnights, and `DateTime` subtraction works on raw ticks without regard to `Kind`. So the result is an exact multiple of a day, even across a daylight-saving change. With that count the first example gives 1 and "Dün 23:00". The second gives 3 and "3 gün önce ". The week case gives 7 and "1 hafta önce ". The thresholds stay as they are: below 1, exactly 1, below 7, exactly 7 and above. The texts stay character for character, including the trailing spaces on the day-count and one-week labels. Only the quantity fed to the thresholds changes.

I considered going further and settling which time zone the sent moment lives in. The epoch value is `Utc`, `DateTime.Now` is local, and the existing subtraction ignores the difference. Whether that is a mistake depends on what `timestampDelta` carries. It may well already fold in an offset that makes the two comparable, and that still has to be checked. Converting with `ToLocalTime` without knowing could shift every label by hours. So I keep the frame the code already uses. The sent time and `DateTime.Now` are compared exactly as before, and the clock text still comes from `dtDateTime.ToShortTimeString ()`. Any existing zone behaviour is untouched, and the calendar-day fix applies in whatever frame that is.

A sent time later than now is possible through clock drift or a large delta. Under the old lines such a negative span had `Days` of zero or less, which fell into the "< 1" branch and showed the clock time. Under the new lines the date difference is zero or negative and lands in the same branch. That case behaves the same.

The second half of the problem is staleness. `SetMessage` writes `_chatInfo.text` once. Table chat cells probably stay on screen for a long time, since `TableChatCell` calls `SetMessage` when it fills a cell and nothing refreshes the cell afterwards. Calendar-based labels make that more visible, because the right label now changes at midnight rather than at an arbitrary 24-hour mark. A message labelled "23:58" should read "Dün 23:58" a few minutes later. The "N gün önce" count should step up each night.

To refresh the line I first have to be able to rebuild it. The whole block from `string chatInfo = string.Empty;` down to the assignment depends only on the message, the own profile id and `GetSentTime`. The spectator suffix, the 6- or 12-character truncation, the own-profile check and the per-log-type branches all sit in that block. I lift it unchanged into a private method that returns the string, which keeps its logic and markup identical. `SetMessage` then remembers the message in a field and calls a small refresh method. That method writes the rebuilt line and schedules the next rebuild.

For the schedule I use `Update` with a gate on `Time.unscaledTime` and a 60-second interval. I rejected computing the exact next midnight. It would duplicate the frame question above, and it would still miss nothing a one-minute tick catches. Unscaled time keeps the refresh going even if the game pauses time scale. The per-frame cost is one null check and one float comparison until the minute elapses. When the object is inactive, `Update` does not run. On reactivation the stored deadline is at most a minute away, so the line is rebuilt within a minute. A reshown cell therefore never shows an old label for long.

The same component also serves private chat through `SetPrivateMessage`, which shows `ShortElapsedTime` in gray. A reused item that last held a table message must not start overwriting a private line with table markup a minute later. So `SetPrivateMessage` clears the remembered table message first, which disables the refresh for that item. Private labels themselves stay as they are. They use a different formatter and are outside this task.

`GetSentTime` stays public with the same signature and the same set of possible strings. Only which string comes back for a given moment changes. `SetMessage` keeps its signature and still sets body, avatar, emoji and gift exactly as before. Its info line is now written by the refresh method and then periodically rewritten. The header comment calls the label relative, and the comment inside `GetSentTime` describes whole-day counting with a "3 days 5 hours" example, so both need rewording to talk about calendar days.

Tests should pin down the boundary cases with a fixed delta. These are a message just before midnight read just after, the 2-to-6 day count read early in the day, the seventh calendar day, and a time in the future. Each should show its calendar-based label. Another check is that the info line changes from a bare time to the "Dün" form once the date rolls over while the item stays enabled. A private message set onto an item that earlier held a table message must keep its gray elapsed text past the refresh interval.

@@ -3,7 +3,8 @@
  * avatar and emoji or gift image, and builds a rich-text info line with the colored sender name
  * and the sent time. SetPrivateMessage serves private chat: it shows either an emoji or the body,
  * plus a short elapsed time. GetSentTime turns a Unix timestamp, shifted by a settings delta, into
- * a relative label.
+ * a label based on calendar days. The table chat info line is rebuilt periodically so that its
+ * label follows the day as it changes.
  */
 using System;
 using Assets.Scripts.BaseObjects;
@@ -41,6 +42,14 @@
 	public Color ParticipantColor;
 	public Color TimeColor;
 
+	// How often, in unscaled seconds, the table chat info line is rebuilt.
+	private const float InfoRefreshInterval = 60f;
+
+	// The table message shown by this item, or null when it shows a private message or nothing.
+	private ChatMsg _tableMessage;
+
+	private float _nextInfoRefresh;
+
 	public void SetMessage (ChatMsg message)
 	{
 		_labelMessage.text = message.Body;
@@ -55,6 +64,26 @@
 		if (message.isLog && message.LogType == OKConstants.ChatLogType.Gift) {
 			Gift.sprite = Singleton<AssetBundleManager>.Instance.GetSprite ("item_" + message.Item.Id);
 		}
+		_tableMessage = message;
+		RefreshChatInfo ();
+	}
+
+	void Update ()
+	{
+		if (_tableMessage == null || Time.unscaledTime < _nextInfoRefresh) {
+			return;
+		}
+		RefreshChatInfo ();
+	}
+
+	private void RefreshChatInfo ()
+	{
+		_nextInfoRefresh = Time.unscaledTime + InfoRefreshInterval;
+		_chatInfo.text = BuildChatInfo (_tableMessage);
+	}
+
+	private string BuildChatInfo (ChatMsg message)
+	{
 		string chatInfo = string.Empty;
 		string elapsedTime = GetSentTime (message.CreatedAt);
 		string spectatorSuffix = string.Empty;
@@ -74,11 +103,13 @@
 		} else {
 			chatInfo = "<size=27><color='#ffffffff'>" + elapsedTime + "</color></size>";
 		}
-		_chatInfo.text = chatInfo;
+		return chatInfo;
 	}
 
 	public void SetPrivateMessage (ChatMsg message)
 	{
+		// Private messages keep their own elapsed text; stop refreshing a table info line.
+		_tableMessage = null;
 		// Emoji messages set only the sprite and leave the label text unchanged.
 		if (message.Type == OKConstants.MessageType.Emoji) {
 			Emoji.sprite = PCEmojis [(int)message.PCEmojiType];
@@ -99,23 +130,26 @@
 
 	public string GetSentTime (long unixTime)
 	{
-		// The epoch plus timestampDelta plus unixTime is compared with DateTime.Now. Elapsed whole
-		// days choose the label: under 1 gives the clock time, exactly 1 adds a prefix, 2 to 6
-		// gives a day count (for example 3 days 5 hours gives "3 gün önce "), exactly 7 gives one
-		// label, and longer gives another.
+		// The epoch plus timestampDelta plus unixTime is compared with DateTime.Now. The number of
+		// calendar days between the sent date and today's date chooses the label, not the number
+		// of whole 24-hour spans: the same day (or a later one) gives the clock time, the day
+		// before adds a prefix, 2 to 6 days back gives a day count (for example a message from
+		// three dates ago gives "3 gün önce " whatever the hour), exactly 7 gives one label, and
+		// longer gives another.
 		DateTime dtDateTime = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		dtDateTime = dtDateTime.AddSeconds (Singleton<SettingsManager>.Instance.timestampDelta);
 		dtDateTime = dtDateTime.AddSeconds (unixTime);
 		DateTime currentTime = DateTime.Now;
-		TimeSpan elapsedTime = currentTime - dtDateTime;
+		// Both values are midnights, so the difference is a whole number of days.
+		int daysAgo = (currentTime.Date - dtDateTime.Date).Days;
 		string timeString = string.Empty;
-		if (elapsedTime.Days < 1) {
+		if (daysAgo < 1) {
 			timeString = dtDateTime.ToShortTimeString ();
-		} else if (elapsedTime.Days == 1) {
+		} else if (daysAgo == 1) {
 			timeString = "Dün " + dtDateTime.ToShortTimeString ();
-		} else if (elapsedTime.Days < 7) {
-			timeString = elapsedTime.Days + " gün önce ";
-		} else if (elapsedTime.Days == 7) {
+		} else if (daysAgo < 7) {
+			timeString = daysAgo + " gün önce ";
+		} else if (daysAgo == 7) {
 			timeString = "1 hafta önce ";
 		} else {
 			timeString = "1 haftadan daha önce";
